The HUD labels can end up without their texts. The score, coin and distance setters use cached suffix and prefix strings that are only filled in Start. Any value set before that, such as the zeros the in-game menu writes right after creating the screen, shows as a bare number until that setter is called again. Calling the text initialisation again, for example after a language change, doesn't update numbers already on screen either. Whenever the texts are (re)initialised, the HUD should redisplay the values it was last given, so the labels always match the current language.

Today the HUD formats three numbers into labels. SetScore writes the number followed by the cached sScoreText, SetCoins writes the cached sCoinsText followed by the number, and SetDistance writes the number followed by sDistanceText. Those three strings are filled by InitTexts, which Start calls. The doc comment on the fields says plainly that before InitTexts they are null. String concatenation treats null as empty, so an early setter call writes just the digits.

That is not a corner case. The in-game menu creates the HUD screen and immediately calls SetScore(0), SetCoins(0) and SetDistance(0) on it. Unity probably has not run Start on the new object yet at that point, since Start runs later, before the object's first update. So the coin label gets "0" instead of "X0", the score label gets "0" with no points text, and the distance label gets "0" with no unit. They stay like that until gameplay calls the setters again. For the coin counter that may not happen until the first pickup.

The second half of the same weakness is re-initialisation. InitTexts is public, and the natural way to react to a language switch is to call it again. It refreshes lblScoreText and the cached strings, but the three value labels keep their old suffixes until their setters run again. Nothing in the HUD remembers what it last displayed, so InitTexts has nothing to redraw with.

What I want is for InitTexts to end by re-applying the last value each setter received. A label whose setter has never been called stays as the prefab left it. Then the order of Start and the first setter calls stops mattering, and calling InitTexts again works as a refresh. I keep InitTexts as the single entry point rather than exposing a separate refresh method. Callers already know that name, and the task does not need a new public surface.

To do that the HUD must remember the values. I add three nullable ints, iLastScore, iLastCoins and iLastDistance. I use nullable rather than plain ints with a zero default because zero is a real value. "Never set" must be told apart from "set to 0": when no setter has run, InitTexts should leave the label's prefab text alone rather than overwrite it with a formatted zero. A separate set of bool flags would do the same with twice the fields, so nullable is the tidier choice.

Each public setter now has two jobs: record the value, then format it. I split the formatting into private ApplyScore, ApplyCoins and ApplyDistance methods, each holding exactly the line the setter has today. A new helper, RefreshValueLabels, calls each Apply method whose stored value HasValue. InitTexts calls RefreshValueLabels after it has assigned all three cached strings, so the helper always sees the new texts.

I considered another route: call InitTexts from Awake instead of Start. Awake runs during instantiation, so the strings would probably be ready before the menu's first setter calls. But it only fixes the first half of the problem. A later InitTexts call would still leave the numbers stale. It would also move the Language lookups earlier than today, when the language table may not be loaded yet. Remembering the values covers both cases and keeps the timing of the Language calls unchanged.

I also considered having each setter call InitTexts itself when its string is null. That hides a side effect in a hot path, since score and distance change every frame. It also does nothing for the language-change case. Keeping the text loading in InitTexts and the redraw in one helper is simpler to reason about.

Examples with the new lines. Suppose the menu calls SetCoins(0) before Start. Today the coin label reads "0" and still reads "0" after Start. With the change it reads "0" briefly, then "X0" once Start runs InitTexts, because iLastCoins holds 0 and ApplyCoins runs again with sCoinsText now "X". Suppose SetScore(1500) is called after Start. Today and afterwards the label reads "1500", a space, then the RESULTS_PTS text. That path is unchanged, apart from the value also being stored in iLastScore.

Edge cases. If InitTexts runs before any setter, all three fields are null, RefreshValueLabels touches nothing, and the labels keep their prefab text, as today. If a setter is called again later, the new value replaces the stored one, so a refresh always shows the latest number rather than the first. Storing a value costs a field write per call, and the HUD allocates nothing more than the concatenation it already does.

Callers see one difference. The value labels now gain their suffix or prefix as soon as InitTexts runs, instead of waiting for the next setter call, and calling InitTexts again updates them to the current language. Nothing else shifts: formatting per value stays exactly as now, with no group separators, and the pause and boost code is untouched. Rule tests probably read the labels through a helper that pulls out the number, and the digits themselves do not change, so those checks should hold. Coins already carry the "X" prefix whenever SetCoins runs after Start, so that helper must already cope with it.

Comments need to follow. The file header says the texts are prepared in Start and the setters use the cached strings. That stays true, but it should also say that InitTexts redisplays the last values. The doc comment on the cached strings says the setters "just show the bare number" before InitTexts. That needs to say the bare number only lasts until InitTexts writes the value again. The score comment about separators and the 1500 example moves with the formatting line into ApplyScore. The coin example moves into ApplyCoins.

A test should pin down three things. First, set coins to 42 on a HUD whose InitTexts has not run, then run InitTexts, and check the label becomes "X42". Second, call InitTexts on a fresh HUD and check an untouched label keeps its original text. Third, set a score, change what the language returns for the points key, call InitTexts again, and check the score label carries the new suffix with the same number.

@@ -2,7 +2,9 @@
  * Runs the in-game overlay. It turns score, coins and distance into label text using suffixes from
  * the language table, swaps the currency sprite while a BillzX2 boost is owned, and builds one
  * icon per bought boost along the boost anchor. The texts are prepared in Start, and the setters
- * use those cached strings. The pause button and the boost anchor are shown and hidden together,
+ * use those cached strings; the setters also remember their last value, so InitTexts can write
+ * those values again with the current texts when it runs after them or is called a second time
+ * (for example after a language change). The pause button and the boost anchor are shown and hidden together,
  * and Escape triggers pause only while the pause button is active and buttons are not blocked.
  */
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
 
     /// <summary>
     /// Filled by InitTexts; before that they are null, and string concatenation treats null as
-    /// empty, so the setters just show the bare number.
+    /// empty, so a setter called earlier shows the bare number until InitTexts writes the stored
+    /// value again with the texts.
     /// </summary>
     string sScoreText;    
     string sCoinsText;
     string sDistanceText;
+
+    /// <summary>
+    /// Last values passed to SetScore, SetCoins and SetDistance. Null until the matching setter
+    /// has been called, so InitTexts leaves a label untouched when nothing was written to it yet.
+    /// </summary>
+    int? iLastScore;
+    int? iLastCoins;
+    int? iLastDistance;
 
     /// <summary>
     /// Icons from the last CreateBoostIcons call; null until the first call.
@@ -88,9 +99,31 @@
         sScoreText = " " + Language.Get("RESULTS_PTS");
         sDistanceText = " " + Language.Get("RESULTS_DISTANCEUNIT");
         sCoinsText = "X";
+
+        // Values set before the texts were ready were shown without their suffix or prefix, and
+        // values set under a previous language carry the old texts; write them again now.
+        RefreshValueLabels();
+    }
+
+    void RefreshValueLabels()
+    {
+        if (iLastScore.HasValue)
+            ApplyScore(iLastScore.Value);
+
+        if (iLastCoins.HasValue)
+            ApplyCoins(iLastCoins.Value);
+
+        if (iLastDistance.HasValue)
+            ApplyDistance(iLastDistance.Value);
     }
 
     public void SetScore(int _iScore)
+    {
+        iLastScore = _iScore;
+        ApplyScore(_iScore);
+    }
+
+    void ApplyScore(int _iScore)
     {
         // No group separators here, unlike the results screen; for example, 1500 is followed by a
         // space and the RESULTS_PTS text.
@@ -99,11 +132,23 @@
 
     public void SetCoins(int _iCoins)
     {
+        iLastCoins = _iCoins;
+        ApplyCoins(_iCoins);
+    }
+
+    void ApplyCoins(int _iCoins)
+    {
         // Coins show as the prefix X then the number, for example X42.
         lblCoins.text = sCoinsText + _iCoins;
     }
 
     public void SetDistance(int _iDistance)
+    {
+        iLastDistance = _iDistance;
+        ApplyDistance(_iDistance);
+    }
+
+    void ApplyDistance(int _iDistance)
     {
         lblDistance.text = _iDistance + sDistanceText;
     }
